Name searches only treat the last word as unfinished. The wildcard goes on the very end of whatever the user typed, so typing the starts of two words, or a name with a hyphen, an abbreviation point or a trailing space, gives a query that misses obvious names. We want every word in the term to match from its beginning, and a result to need all of the words, with punctuation between words not getting in the way. Single plain words, empty terms and terms that already use query operators must send exactly what they send today.

The whole query text comes from one expression: `Search` returns `this.searchTerm + "*"`. That is right for a single word. With more than one word the star belongs only to the last of them, because in the simple query syntax a wildcard applies to the word it is attached to. Everything before the last word has to be complete to match.

Take "nor riv", typed by someone looking for North River. Today `Search` gives "nor riv*", so "nor" is looked up as a finished word and only "riv" is open-ended. Nothing joins the two words either, so the service probably falls back to its usual rule that any one of them is enough. The user gets names with a word starting "riv", whether or not "nor" played any part. With the new expression the same input gives "nor* + riv*": both words are prefixes and both are required.

Punctuation is the second half of the same problem. "St. Ives" becomes "St. Ives*" today, which is harmless for the first word, but if I merely put a star after each space-separated piece I would produce "St.*". Prefix terms are generally not broken up the way indexed text is, so a prefix containing the point would probably find nothing. "Stratford-upon" already suffers from this: it goes out as "Stratford-upon*", one prefix with a hyphen inside it, while the index most likely holds the parts as separate words. A trailing space is worse in its own way, since "north " gives "north *", with the star attached to no word at all.

So splitting on spaces is not enough, and I pick out the words instead of cutting at separators. A word is a run of letters, digits, underscores and combining marks, and it may contain an apostrophe or a point if more of the word follows. That keeps "O'Brien" whole, giving "O'Brien*" as today, drops the point from "St.", and separates the halves of a hyphenated name. "St. Ives" then gives "St* + Ives*" and "Stratford-upon" gives "Stratford* + upon*". I include combining marks explicitly because the regex word class does not cover all of them, and some scripts would otherwise be cut in the middle of a word.

To require all words I could send an additional search mode setting with the request. I prefer the "+" operator inside the text. It is part of the simple syntax, it leaves the set of JSON properties alone, and it only appears when there are at least two words. A single word needs no joining, so "riv" still gives "riv*", character for character.

Switching to the full query syntax is another route, and it would allow finer control, but it changes how every term is interpreted and brings many more special characters with it. Nothing here needs that.

The delicate case is a term that is already an expression. Someone may type a quoted phrase or an either-or search, and taking such a term apart into words would lose its meaning. A term containing a plus, a bar, a double quote, a parenthesis, a star, a tilde or a backslash is therefore passed on exactly as before, with one star at the end. `"New York"` in quotes still gives the quoted phrase followed by a star. That trailing star may not be useful after a quote, but it is today's output and this work has no reason to alter it.

The hyphen needs more care because it is both an operator and ordinary punctuation. It excludes a word only when it stands at the start of the term or after white space and something follows it directly. "York -Ontario" counts as an expression and stays "York -Ontario*". "Winston - Salem", with spaces on both sides, and "Winston-Salem" are names, and both become "Winston* + Salem*". A hyphen left at the end while someone is still typing simply disappears, so "Winston-" gives "Winston*".

Terms without any word also keep their present form. The parameterless constructor leaves the term null, and null plus a star is just "*", as is an empty string plus a star. The regex calls do not accept null, so that case has to return before they run. A term of only spaces or only commas yields no words, and there I append the star to the raw term as now, since an empty join would send an empty query. One small widening remains: a term ending in an apostrophe, such as "O'", goes from "O'*" to "O*", which still covers the names it matched before.

`SearchTerm` keeps returning the raw input and remains ignored for JSON, so anything that shows the term back to the user is unaffected. The comments that speak of a wildcard suffix and a wildcard form describe the old construction, so they need to talk about an expression instead. The expression is computed each time `Search` is read, which is cheap for a short term, and the two patterns are static so they are built only once.

Tests should pin the exact text of `Search` for each group: null, empty and "riv" unchanged; "nor riv", "St. Ives", "Stratford-upon" and "north " in their new forms; the quoted phrase and "York -Ontario" untouched. The spaced hyphen in "Winston - Salem" deserves its own case, because it sits right on the line between name and operator. A serialization check should confirm that "search" carries the expression and that the raw term is still absent. How the field is analyzed in the index still has to be checked: if it reduces words to stems, a complete word sent as a prefix could miss its stemmed form.

@@ -1,5 +1,7 @@
 namespace App.Claims
 {
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -28,6 +30,28 @@
         private const string DivEndTag = "</strong>";
 
         /// <summary>
+        /// The wildcard that makes the word before it match as a prefix
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// The operator that requires the words on both sides of it
+        /// </summary>
+        private const string RequireBoth = " + ";
+
+        /// <summary>
+        /// Matches one word of a name. An apostrophe or a point belongs to the word only when
+        /// more of the word follows, so "O'Brien" stays whole and "St." loses its point.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(@"[\w\p{M}]+(?:['\u2019.][\w\p{M}]+)*");
+
+        /// <summary>
+        /// Matches an operator of the simple query syntax. A hyphen is one only in front of a
+        /// word, not inside a name or standing alone between spaces.
+        /// </summary>
+        private static readonly Regex OperatorPattern = new Regex(@"[+|""()*~\\]|(?:^|\s)-\S");
+
+        /// <summary>
         /// The search term string 
         /// </summary>
         private readonly string searchTerm;
@@ -45,7 +69,7 @@
         /// <param name="search">The search term</param>
         public NameSearchRequest(string search)
         {
-            // The term is kept raw; the wildcard suffix is added only when Search is read, so
+            // The term is kept raw; the search expression is built only when Search is read, so
             // SearchTerm stays the user's input.
             this.searchTerm = search;
         }
@@ -57,16 +81,20 @@
         [JsonIgnore]
         public string SearchTerm
         {
-            // Ignored for JSON so the raw term is not sent alongside the wildcard form in Search.
+            // Ignored for JSON so the raw term is not sent alongside the expression in Search.
             get { return this.searchTerm; }
         }
 
         /// <summary>
-        /// Gets the search property.
+        /// Gets the search expression, in which every word of the term is a required prefix.
         /// </summary>
         /// <value>The search property.</value>
+        /// <remarks>
+        /// Written for the simple query syntax. A term that already uses operators of that
+        /// syntax is passed on as it is, with a wildcard at its end.
+        /// </remarks>
         [JsonProperty("search")]
-        public string Search => this.searchTerm + "*";
+        public string Search => BuildSearch(this.searchTerm);
 
         /// <summary>
         /// Gets the query type.
@@ -102,5 +130,32 @@
         /// <value>The highlight.</value>
         [JsonProperty("highlight")]
         public string HighlightField => PropertyName;
+
+        /// <summary>
+        /// Builds the search expression for a term.
+        /// </summary>
+        /// <param name="term">The raw search term</param>
+        /// <returns>The search expression</returns>
+        private static string BuildSearch(string term)
+        {
+            // An empty term asks for everything, and a term with operators is already an expression.
+            if (string.IsNullOrEmpty(term) || OperatorPattern.IsMatch(term))
+            {
+                return term + Wildcard;
+            }
+
+            string[] prefixes = WordPattern.Matches(term)
+                .Cast<Match>()
+                .Select(match => match.Value + Wildcard)
+                .ToArray();
+
+            // Only spaces or punctuation: there is no word to put the wildcard on.
+            if (prefixes.Length == 0)
+            {
+                return term + Wildcard;
+            }
+
+            return string.Join(RequireBoth, prefixes);
+        }
     }
 }
